Copying PCB import options currently goes through casts to the class's own interface, even though the setters it reaches only assign the class's own public properties. The interface methods also take far more room than their simple forwarding deserves. Make this code short and direct so the three settings are easy to check and extend. Copying, resetting and interface calls must behave exactly as they do today.

CopyFrom writes each of its three values by casting this to IMBA_PCBImportOptions and calling the matching SetState method. Each of those setters does one thing: it assigns argValue to the property of the same name on the same object. The cast is therefore a detour that ends at a property the class can assign directly. It also makes a reader stop and look for a side effect in the setter, such as a notification or a range check, and there is none. The cast is only needed because the methods are explicit interface implementations, which cannot be called on this without it.

I want the properties to be the plain home of the state and the interface methods to be visibly nothing more than a view onto them. CopyFrom then assigns property to property, and each GetState and SetState method becomes a single expression-bodied member. I considered keeping the interface route and holding this in a local variable of the interface type, which would shorten the lines, but it would keep the pointless indirection. Dropping the explicit implementations is not an option either: the general configuration code casts the options object to the interface and calls SetState_ImportFree3DBodies, then reads the ImportFree3DBodies property when it writes settings out. Both routes have to stay and agree.

Take a target holding false, true and 40, and a source holding the defaults, true, false and 15. Today CopyFrom passes true, false and 15 to the three setters, and the target ends with those values. With direct assignment the target ends with the same three values, set in the same order. Likewise, SetState_ImportComponentHeightLimit(40) through the interface stores 40 now, and GetState_ImportComponentHeightLimit then returns 40; the one-line forms do the same.

A null source still fails with a NullReferenceException, because reading other.ImportFree3DBodies remains the first thing that touches it, before anything is written. Copying an object onto itself stays harmless. One theoretical difference exists: a subclass that implemented the interface again with its own setters would be reached by CopyFrom today and would not be afterwards. I think such a subclass is unlikely for a small options holder, but a quick search for derived types is worth doing. The comment at the top of the file says that ResetToDefaults copies through the interface setters, which stops being true, so its wording has to change too.

Tests should pin down that CopyFrom transfers all three values from a source that differs from the target in every one, so that a crossed or forgotten assignment shows up. A second check should set each value through the interface and read it through the property, then do the reverse. ResetToDefaults deserves a check that it gives true, false and 15 after all three have been changed.

@@ -2,7 +2,7 @@
  * Holds three PCB import settings, reachable both as properties and through the
  * IMBA_PCBImportOptions get/set methods, which read and write the same properties. A shared static
  * default instance (free 3D bodies on, height limit off, limit 15) supplies the values that
- * ResetToDefaults copies in through those interface setters.
+ * ResetToDefaults copies in, property to property.
  */
 using RT_MBA.GeneralConfiguration;
 
@@ -38,9 +38,9 @@
         /// </summary>
         public void CopyFrom(PCBImportOptions other)
         {
-            ((IMBA_PCBImportOptions)this).SetState_ImportFree3DBodies(other.ImportFree3DBodies);
-            ((IMBA_PCBImportOptions)this).SetState_ImportUseComponentHeightLimit(other.ImportUseComponentHeightLimit);
-            ((IMBA_PCBImportOptions)this).SetState_ImportComponentHeightLimit(other.ImportComponentHeightLimit);
+            this.ImportFree3DBodies = other.ImportFree3DBodies;
+            this.ImportUseComponentHeightLimit = other.ImportUseComponentHeightLimit;
+            this.ImportComponentHeightLimit = other.ImportComponentHeightLimit;
         }
 
         public void ResetToDefaults()
@@ -48,34 +48,16 @@
             this.CopyFrom(DefaultPCBImportOptions);
         }
 
-        bool IMBA_PCBImportOptions.GetState_ImportFree3DBodies()
-        {
-            return this.ImportFree3DBodies;
-        }
+        bool IMBA_PCBImportOptions.GetState_ImportFree3DBodies() => this.ImportFree3DBodies;
 
-        void IMBA_PCBImportOptions.SetState_ImportFree3DBodies(bool argValue)
-        {
-            this.ImportFree3DBodies = argValue;
-        }
+        void IMBA_PCBImportOptions.SetState_ImportFree3DBodies(bool argValue) => this.ImportFree3DBodies = argValue;
 
-        bool IMBA_PCBImportOptions.GetState_ImportUseComponentHeightLimit()
-        {
-            return this.ImportUseComponentHeightLimit;
-        }
+        bool IMBA_PCBImportOptions.GetState_ImportUseComponentHeightLimit() => this.ImportUseComponentHeightLimit;
 
-        void IMBA_PCBImportOptions.SetState_ImportUseComponentHeightLimit(bool argValue)
-        {
-            this.ImportUseComponentHeightLimit = argValue;
-        }
+        void IMBA_PCBImportOptions.SetState_ImportUseComponentHeightLimit(bool argValue) => this.ImportUseComponentHeightLimit = argValue;
 
-        int IMBA_PCBImportOptions.GetState_ImportComponentHeightLimit()
-        {
-            return this.ImportComponentHeightLimit;
-        }
+        int IMBA_PCBImportOptions.GetState_ImportComponentHeightLimit() => this.ImportComponentHeightLimit;
 
-        void IMBA_PCBImportOptions.SetState_ImportComponentHeightLimit(int argValue)
-        {
-            this.ImportComponentHeightLimit = argValue;
-        }
+        void IMBA_PCBImportOptions.SetState_ImportComponentHeightLimit(int argValue) => this.ImportComponentHeightLimit = argValue;
     }
 }
